When the COM server refuses to attach or detach a timer sink, the event provider loses track of what is connected. A failed removal forgets a sink that may still be attached, a failed first add keeps an unused connection point, and a failure in Dispose skips the remaining sinks and never releases the point.

After a failed removal, the same handler should be removable again. A failed first add should hold nothing. Dispose should try every sink, always release the point, then still throw the first failure; a later Dispose then has nothing to do. Callers must still receive the errors.

The provider keeps two things that have to agree: a list of sinks, each with the cookie needed to detach it, and the connection point those cookies belong to. The header comment promises that they always change together. That holds while Advise and Unadvise succeed. Both are COM calls that report failure by throwing, and none of the three places that make them prepares for that.

Removal is the clearest case. The present lines call RemoveAt(i) and only then Unadvise with the sink's cookie. If Unadvise throws, the sink is already off the list, and the list is where its cookie was reachable from. The server may still hold the sink and keep delivering ticks to a handler the program believes it tried to drop, and nothing in the provider can detach it any more.

Take one handler attached with cookie 7. Under the present lines, a removal whose Unadvise throws leaves an empty list and a connection point that is still held, because the exception skips the release further down. A second removal of the same handler finds no matching sink and does nothing, without any error. With the new lines the sink goes back to its old position with cookie 7, the exception still reaches the caller, and a second removal calls Unadvise(7) again. If that succeeds, the length was 1, so the point is released as usual.

The obvious alternative is to swap the two calls, so that the sink leaves the list only after Unadvise returns. I prefer to keep the present order and put the sink back on failure. A COM call can let other calls in on the same thread, and a lock taken with Monitor does not stop its own thread from re-entering. A tick arriving during Unadvise could run a handler that removes itself. With the swapped order it would find the sink still listed and detach the same cookie twice; with the present order it does not.

Restoring has a limit I accept. If a nested call removes the last other sink while the outer Unadvise is running and then fails, there is no list left to put the sink back into. That needs re-entry and a failure at the same moment, and handling it would mean a different locking scheme, which is more than this problem calls for.

Adding has a smaller gap. Advise runs before the sink joins the list, so a failure there rightly leaves no sink behind. But if this was the first add, the connection point has just been looked up and now sits there with an empty list. The header says the point is released when the last sink is removed, and here there is no sink whose removal could trigger that, so only Dispose or a later successful add and remove would let it go.

I therefore wrap Advise and, on failure, release the point when the list's Count is 0. With one sink already attached, Count is 1 and the point stays, since that sink's cookie still needs it. The exception is rethrown with a bare throw, so the caller sees the same error as now. The compiler still accepts the use of tempCookie afterwards, because the catch block never falls through.

Dispose is where one failure costs most. The loop calls Unadvise for each sink with no protection, and the release comes after the loop. Take three sinks with cookies 1, 2 and 3, where the call for 1 throws. Today 2 and 3 are never tried, ReleaseComObject is not reached, and m_ConnectionPoint stays set. Calling Dispose again starts over at cookie 1 and, if that keeps failing, never gets further.

With the new lines each call is caught on its own, so cookies 1, 2 and 3 are all tried, the point is released, and then the first exception is thrown. A second Dispose finds m_ConnectionPoint null and skips the whole block. I do not put failed sinks back here as I do for removal: Dispose is the end of the object's use, and a point kept alive for a retry that probably never comes is exactly the leak I want to close.

Swallowing the errors in Dispose would be tempting, since many people dislike a Dispose that throws. But it throws today, and a caller may depend on learning that the detach failed, so I keep that. Only the first failure is reported, which is also the one that surfaces now. Throwing the stored exception object keeps its type and error code but restarts its stack trace at Dispose. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than this code otherwise seems to require, so I leave it out.

Three places now need to give up the point, so one private method does it. It copies the reference to a local, sets both fields to null, and only then calls ReleaseComObject. Today the fields are cleared after the release, so an exception there would leave them referring to a point in doubtful state. Clearing first means the fields are always either both in use or both empty once the method has started.

On the successful paths nothing a caller can observe should differ: the same Advise and Unadvise calls happen in the same order with the same cookies. What does differ is visible only after a failure: a repeated removal may throw again instead of silently doing nothing, and a repeated Dispose becomes quiet. Two comments need attention as well. The header should describe the failure rules, and the remark that every path breaks after RemoveAt has to allow for a path that throws.

Tests can use a fake container and connection point whose Advise and Unadvise fail on demand, though ReleaseComObject insists on a real COM object, so the release paths probably need a small COM server or a wrapper around one. The cases worth pinning down are a failed removal followed by a successful one with the same cookie, a failed first add that is followed by a fresh lookup, a failed second add that leaves the first sink working, and a Dispose over three sinks where the first fails, the other two are still detached, and the first error comes out.

@@ -2,9 +2,11 @@
  * Connects .NET delegates to a COM connection point: each handler added to OnTimer gets its own
  * sink object, which is advised on the connection point, and the returned cookie is kept so the
  * sink can be unadvised later. The connection point is looked up from the container given to the
- * constructor, but only on the first add. It is released when the last sink is removed or on
- * Dispose. Adding, removing and Dispose all lock the instance, so the sink list and the connection
- * point always change together.
+ * constructor, but only on the first add. It is released when the last sink is removed, when the
+ * first add fails, or on Dispose. Adding, removing and Dispose all lock the instance, so the sink
+ * list and the connection point always change together. This also holds when the COM server reports
+ * an error: a sink that could not be unadvised by a removal stays in the list with its cookie, and
+ * Dispose tries every sink and releases the connection point before it passes the error on.
  */
 using System;
 
@@ -33,6 +35,19 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Gives up the connection point together with the sink list; the caller holds the lock.
+        /// Both fields are cleared before the COM release, so an error there cannot leave them
+        /// pointing at a connection point that is no longer usable.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public void add_OnTimer(_IVelnerioTimerEvents_OnTimerEventHandler eventHandler)
         {
             System.Threading.Monitor.Enter(this);
@@ -48,7 +63,20 @@
                 int tempCookie;
                 // Advise hands back a cookie that must be stored with the sink; without it,
                 // Unadvise in remove_OnTimer or Dispose cannot detach this sink.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out tempCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out tempCookie);
+                }
+                catch
+                {
+                    // This sink was never attached. If no other sink is listening, no later
+                    // removal would release the connection point, so it is released here.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = tempCookie;
                 eventSinkHelper.m_OnTimerDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -74,10 +102,21 @@
                         _IVelnerioTimerEvents_SinkHelper sinkHelper = (_IVelnerioTimerEvents_SinkHelper) m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnTimerDelegate != null && sinkHelper.m_OnTimerDelegate.Equals(eventHandler) == true)
                         {
-                            // Removing inside the loop is fine because every path breaks right
-                            // after it.
+                            // Removing inside the loop is fine because every path breaks or
+                            // throws right after it. The sink leaves the list before the COM
+                            // call, so a handler running during the call cannot find it again.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch
+                            {
+                                // The sink may still be attached, and only its cookie can detach
+                                // it, so it goes back for another removal or Dispose to try.
+                                m_aEventSinkHelpers.Insert(i, sinkHelper);
+                                throw;
+                            }
                             // With more than one sink before removal, others still listen, so the
                             // connection point stays; removing the only sink releases it and
                             // clears the list.
@@ -85,9 +124,7 @@
                             {
                                 break;
                             }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                             break;
                         }
                     }
@@ -113,16 +150,31 @@
                 // removal or an earlier Dispose, nothing is left to do.
                 if (m_ConnectionPoint != null)
                 {
+                    System.Exception firstFailure = null;
                     if (m_aEventSinkHelpers != null)
                     {
                         foreach (_IVelnerioTimerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // One sink that cannot be unadvised must not keep the others attached
+                            // or the connection point held, so the error waits until the end.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = ex;
+                                }
+                            }
                         }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
